A leap by OrcLeap cannot be ended once it starts. If the hero is stunned or killed in the air, the flight, landing and effect still go ahead. Activating the skill again during a leap leaves the first flight running beside the second, so the hero is pulled two ways and lands twice. If the hero is destroyed mid-leap, the detached skill object is left behind, still trying to move it.

Other scripts should be able to call CancelLeap() to end a leap cleanly at any stage. Re-activation should replace the running leap but keep the new target, and a destroyed hero should leave nothing behind. An uninterrupted leap should behave as it does now.

The leap is a sequence of passes on a timer. ActivateSkill zeroes timeToSkill, clears did, didEffect and isFinished, and sets isUsed. Update counts up and calls SkillPass1 at timeToEffect. SkillPass1 detaches this object from the hero, turns on the trails and hands the flight to an iTween value tween on this same object. From then on the tween alone decides when UpdatePosition runs and when SkillPass2 lands the hero. Nothing in the script keeps a hold on that tween.

That is the root of all three problems. The flags say where the timer is, but clearing them does not touch a tween already under way. ActivateSkill doesn't check isUsed before starting over, and the cooldown it sets comes from an array configured separately from the leap's timings. So nothing here prevents a second activation before the first leap is done.

The configuration I know of in use has jumpingTime 0.5, timeToEffect 0.2 and timeToFinish 1.5, which makes a good example. Activate at 0 and the tween starts at about 0.2, due to land at about 0.7. Activate again at 0.45, when the hero is halfway and, with lobHeight 2, two units above the line. Today the first tween carries on through the second windup. At 0.65 SkillPass1 starts a second tween, and at 0.7 the first one completes and calls SkillPass2, only 0.05 seconds into the new flight.

The result is a landing clip, a camera shake, FX and an applied effect while the hero is meant to be taking off, then all of it again when the second tween ends at about 1.15. In the overlap both tweens call UpdatePosition, so each adds Time.deltaTime to lobTime and the arc runs at double speed. With the new behaviour the activation at 0.45 stops the first tween and sets the hero down on the halfway point. One flight then starts at about 0.65, and one landing happens at about 1.15.

I want one routine that ends a leap at whatever stage it has reached, with both the public cancel and re-activation going through it. Ignoring a second activation would be simpler, but the caller has asked for a leap and probably aimed it already, so dropping it silently would be a worse surprise. Replacing the iTween flight with my own interpolation in Update would also give me control, but it would risk shifting the timing of the ordinary leap, which works. Stopping the tween through iTween.Stop is the smaller step.

To end a flight properly I need to know that one is under way, and did does not say that by itself, because it is about the take-off having been triggered. I add isAirborne, set in SkillPass1 and cleared when the tween lands or the leap is ended. I also record groundPosition, the tween's raw value before the arc is added. On an early end the hero goes to that point, because leaving it at the arc's height would have it hang there through the next windup. In the example that means dropping the two units and keeping the halfway position.

The ground point lies on the straight line between the start and the target. It is not a terrain probe, so over a hill or a dip it may sit slightly under or over the surface. The flight already follows that line, so this is consistent with what the leap does, and sampling the terrain would be a separate feature.

Order matters when the leap is replaced. The target is this object's own transform, so putting it back under the hero before the hero is set down would drag the target along. The hero therefore comes down first, while the object is still detached. Re-activation then assigns the parent without zeroing the local position; Unity keeps the world position on such an assignment, so a freshly aimed target stays where it is. CancelLeap has no next target to protect, so it calls ResetScript and puts the object back onto the hero as the normal finish does.

Stopping a tween isn't necessarily instant. The component's destruction can be deferred to the end of the frame, so it may still call back once after the stop. For that reason UpdatePosition ignores calls when no flight is under way, and the tween's completion goes to a small private LandLeap that makes the same check before calling SkillPass2. I keep the check out of SkillPass2 itself because it is public, and a direct call should go on doing what it does.

The destroyed hero needs its own answer. Normally this object is a child and would go with the hero, but after SkillPass1 it is detached and survives. Today the tween would then have UpdatePosition work on a destroyed transform. With the change the callbacks do nothing once the hero is gone, and Update notices the missing hero, hides FX if it still exists and destroys the object. The null test on FX matters because FX may itself be parented under the hero and already be gone. No attempt is made to land or to apply the effect.

Cancelling has to make sense in each stage. During the windup there is no tween to stop, so the leap simply doesn't start. In the air the tween stops, the trails go off and no effect is applied. Between landing and timeToFinish the effect has already been applied and stays so; only FX is hidden and the object returned early. With nothing running, or before the first activation, the call does nothing.

I leave two things alone on purpose, and the method's comment says so. The cooldown set at activation stands, since refunding it is a balance decision. The animation isn't changed either: a stun or a death most likely plays its own clip, and choosing one here could overwrite it. A hero that is only deactivated is not detected automatically; whoever deactivates it should call CancelLeap first.

For an uninterrupted leap the sequence stays as it is. The tween runs from the hero's position to the target with the same duration and easing, and completion still reaches SkillPass2, now by way of LandLeap. Trails are switched in three places after this, so a short SetTrails replaces the two loops. iTween.Stop takes every tween off this object; the flight is probably the only one there, and the landing shake targets the camera's object, so it plays on.

Tests should pin the overlap first: activate, activate again in mid-flight with the target moved, and expect exactly one landing at the new target. A cancel in mid-air should leave the hero at the height of the line, with trails off, no effect applied and the object under the hero again. Cancels in the windup, after landing and when idle each deserve a case. A final one destroys the hero in flight and expects the skill object to be gone without an exception, while the plain leap still lands on its target.

@@ -5,6 +5,12 @@
  * the tween completes, SkillPass2 plays the landing clip, shakes the camera, shows FX and applies
  * the effect. At timeToFinish, SkillPass3 hides FX, and ResetScript attaches the object back onto
  * the hero.
+ *
+ * A running leap can also end early. CancelLeap stops the tween, puts the hero on the point under the
+ * arc, hides the trails and FX and attaches the object back; if the hero has not landed yet, no
+ * effect is applied. ActivateSkill ends a leap that is still running in the same way, but keeps the
+ * target where it was aimed. If the hero is destroyed while this object is detached, the object
+ * destroys itself.
  */
 using UnityEngine;
 using uLink;
@@ -20,7 +26,7 @@
     private const string ON_UPDATE = "onupdate";
     private const string ON_COMPLETE = "oncomplete";
     private const string UPDATE_POSITION = "UpdatePosition";
-    private const string SKILL_PASS_2 = "SkillPass2";
+    private const string LAND_LEAP = "LandLeap";
     private const string TIME = "time";
     private const string DELAY = "delay";
     private const string EASE_TYPE = "easeType";
@@ -59,6 +65,10 @@
     private Animation animator;
     private bool bStarted = false;
     private bool isUsed = false;
+    // True from take-off until the tween lands the hero or the leap is ended early.
+    private bool isAirborne = false;
+    // Where the hero is on the straight line of the leap, without the arc.
+    private Vector3 groundPosition;
     #endregion
 
     #region Private Methods -> Process Skill
@@ -81,6 +91,12 @@
 
     public void ActivateSkill(int indexSkill) {
         if (!bStarted) StartMe();
+        if (isUsed) {
+            EndLeapEarly();
+            // Assigning the parent keeps the world position, so the target aimed for this leap
+            // stays where it is.
+            transform.parent = heroTransform;
+        }
         // The cooldown slot is this skill's position in the hero's skills array; IndexOf gives -1
         // if it is not found there.
         heroAttributes.SetCooldown(System.Array.IndexOf(heroAttributes.skillController.skills, skill), cooldown[indexSkill]);
@@ -89,10 +105,48 @@
         did = didEffect = isFinished = false;
         isUsed = true;
     }
+
+    /// <summary>
+    /// Ends the running leap early, for example when the hero is stunned or killed in the air. The
+    /// hero is left on the point under the arc, and a leap that has not landed applies no effect.
+    /// The cooldown stays as it was set, and the hero's animation is left to the caller. Does
+    /// nothing when no leap is running.
+    /// </summary>
+    public void CancelLeap() {
+        if (!isUsed || heroTransform == null) return;
+        EndLeapEarly();
+        ResetScript();
+    }
+
+    /// <summary>
+    /// Undoes whatever the current stage of the leap has switched on. The caller attaches this
+    /// object back to the hero.
+    /// </summary>
+    private void EndLeapEarly() {
+        if (isAirborne) {
+            isAirborne = false;
+            iTween.Stop(gameObject);
+            SetTrails(false);
+            // The hero comes down while this object is still detached, so the target does not move
+            // with it.
+            heroTransform.position = groundPosition;
+        }
+        if (didEffect) FX.SetActive(false);
+    }
     #endregion
 
     #region Private Methods -> SkillPass
+    /// <summary>
+    /// A stopped tween may still call back once in the frame it is stopped, and the hero may be
+    /// destroyed in the air, so the tween callbacks check this first.
+    /// </summary>
+    private bool IsInFlight() {
+        return isAirborne && heroTransform != null;
+    }
+
     private void UpdatePosition(Vector3 newPosition) {
+        if (!IsInFlight()) return;
+        groundPosition = newPosition;
         lobTime += Time.deltaTime;
         // Example: with lobHeight 2 and jumpingTime 0.5, the offset is 2 at lobTime 0.25, since
         // sin(π/2) = 1, and 0 at 0.5. Clamp01 keeps the offset near 0 after that, so the hero
@@ -110,14 +164,26 @@
         // The target is this object's own transform, and the object is a child of the hero, so it
         // is detached first; otherwise moving the hero would drag the target with it.
         transform.parent = null;
-        foreach (TrailRenderer trail in trails) trail.enabled = true;
-        iTween.ValueTo(gameObject, iTween.Hash(FROM, heroTransform.position, TO, target.position, TIME, jumpingTime, ON_UPDATE, UPDATE_POSITION, ON_COMPLETE, SKILL_PASS_2, EASE_TYPE, iTween.EaseType.linear));
+        SetTrails(true);
+        isAirborne = true;
+        groundPosition = heroTransform.position;
+        iTween.ValueTo(gameObject, iTween.Hash(FROM, groundPosition, TO, target.position, TIME, jumpingTime, ON_UPDATE, UPDATE_POSITION, ON_COMPLETE, LAND_LEAP, EASE_TYPE, iTween.EaseType.linear));
+    }
+
+    private void SetTrails(bool isEnabled) {
+        foreach (TrailRenderer trail in trails) trail.enabled = isEnabled;
+    }
+
+    private void LandLeap() {
+        if (!IsInFlight()) return;
+        isAirborne = false;
+        SkillPass2();
     }
 
     public void SkillPass2() {
         didEffect = true;
         animator.Play(SKILL_2_C);
-        foreach (TrailRenderer trail in trails) trail.enabled = false;
+        SetTrails(false);
         ShakePosition();
         FX.transform.position = heroTransform.position;
         FX.SetActive(true);
@@ -132,8 +198,22 @@
     #endregion
 
     #region Private Methods -> Update
+    /// <summary>
+    /// A detached object is not destroyed together with the hero, so it has to remove itself. FX
+    /// may have been destroyed with the hero already.
+    /// </summary>
+    private void DiscardOrphan() {
+        isUsed = isAirborne = false;
+        if (FX != null) FX.SetActive(false);
+        Destroy(gameObject);
+    }
+
     private void Update() {
         if (!isUsed) return;
+        if (heroTransform == null) {
+            DiscardOrphan();
+            return;
+        }
         timeToSkill += Time.deltaTime;
         if (!did && timeToSkill >= timeToEffect) SkillPass1();
         // didEffect is set only when the tween completes, so if timeToFinish passes before
